Publish every embedded cover picture in Ogg Vorbis streams, not just the first

When a Vorbis comment header carries several METADATA_BLOCK_PICTURE entries, only the first is ever looked at. A front cover followed by a back cover or an artist photo yields just one APIC tag. If that first entry is truncated or not valid base64, no picture is published even when a later entry is fine, and invalid base64 raises an exception that ends decoding.

Each usable picture should be published under its own APIC_<type> tag, with the first entry winning when types repeat. A malformed entry should be skipped without stopping playback.

Today the picture handling in DecodeLoop_T calls `vorbisReader.Tags.GetTagMulti("METADATA_BLOCK_PICTURE")` and then touches only `pictures[0]`. It pads that string back to a multiple of four with '=' and base64-decodes it. If IsPictureBlockComplete accepts the bytes, it walks the block with repeated `pictureBlock.ToList().GetRange(i, n).ToArray()` calls and publishes the image bytes as `"APIC_" + (byte)pictureType`. Any entry after the first is ignored. The tag store already keys pictures by type, so the design clearly allows more than one picture per track, and a header with several pictures loses all but one.

The first-only choice has two more effects. If the first entry fails IsPictureBlockComplete, for example because its data length field claims more bytes than the block holds, nothing is published at all, even when a good second entry sits right behind it. If the first entry is not valid base64, `Convert.FromBase64String` throws FormatException. The surrounding catch only handles ArgumentException, and FormatException does not derive from it, so the exception leaves the outer while loop and decoding stops because of bad cover art.

I want to walk every entry in order. Each entry gets its own padding and decoding. A FormatException now skips that entry instead of escaping, and entries that fail IsPictureBlockComplete are skipped too. Every surviving picture is published under its APIC tag. This changes what callers observe: a malformed base64 picture no longer ends decoding. The task states that, and the new comment in the catch says why.

Repeated types need a rule. Two entries of the same type map to the same tag, and calling UpdateTag twice would leave the later one in place, which differs from today, where the first entry is the one shown. I keep a set of the tags already published during this pass and only publish a tag the first time it appears. The set holds tag strings rather than raw uint types on purpose. The tag is built with a `(byte)` cast, so types 3 and 259 both become "APIC_3". Deduplicating on the string matches exactly what UpdateTag would overwrite. I keep the `(byte)` cast because the tag names other parts of the program listen for must stay the same. The set is local to the pass, so a new track after VorbisNewTrack starts with a clean slate and its pictures are published normally.

Now that parsing runs once per entry, I move it into a static helper placed after IsPictureBlockComplete. The helper returns the image bytes and hands the picture type back through an out parameter. The inline code also decoded mime type, description, width, height, colour depth and colour count into locals that were never used. The helper only needs their lengths to step past them: it reads mime length and skips that many bytes, does the same for the description, skips the four 4-byte dimension fields, reads the data length and copies the data out.

The inline code converted the whole array into a list for every field just to take four bytes, and then reversed them when BitConverter.IsLittleEndian. I read the fields the way IsPictureBlockComplete already does, shifting the four bytes high-first. That is independent of host byte order, so the endianness comment about reversing before BitConverter goes away with the code it described. A local function that reads one field and advances the index keeps the helper short. It captures only `block` and the index, not the out parameter, which C# would reject.

The helper relies on IsPictureBlockComplete having run first, and the call site guarantees that. The validator walks the same eight fields and skips the same three variable-length regions, with `long` arithmetic, so every index the helper touches is inside the array. Each uint length is at most the block length, so the `(int)` casts cannot overflow. The final `Array.Copy(block, i, data, 0, (int)dataLen)` stays in bounds for the same reason. I note in the helper's summary that it must only see accepted blocks, so nobody calls it on raw input later.

I also considered keeping the inline GetRange parser and only wrapping it in a foreach. That would copy the whole block into a list about a dozen times per picture, for each picture, and keep forty-odd lines of near-identical field reads inside a method that is mostly about audio. Another option was to fold parsing into IsPictureBlockComplete and return the data from there. That would give one method two jobs, and the file header explicitly describes the check-then-parse split, which I want to keep.

For example, take a header with two entries: a complete block of type 3 with a PNG image, then a complete block of type 4. Today only the first is decoded and UpdateTag("APIC_3", pngBytes) is called once. Under the new code the loop produces UpdateTag("APIC_3", pngBytes) and then UpdateTag("APIC_4", backCoverBytes). If the second entry were also type 3, its tag "APIC_3" would already be in the set and it would be skipped. The visible result would then match today's.

A second case: the first entry decodes from base64 but its data length field says 5000 while only 1200 bytes follow. IsPictureBlockComplete returns false because `i + value > block.Length`. Today that ends picture handling and no APIC tag appears. Under the new code that entry is skipped, and a valid type-3 entry behind it still yields UpdateTag("APIC_3", …). If the first entry instead contains characters outside the base64 alphabet, today the FormatException ends DecodeLoop_T. Now it is caught, that entry is dropped, and the tag reads and sample decoding continue as before.

Empty or missing picture lists still do nothing. The existing code already relies on GetTagMulti returning a list it can take Count of, so iterating it with foreach behaves the same for the empty case without any null check. The single-picture case publishes exactly the same tag and the same bytes as before, because the helper copies the same range the old GetRange call did. ARTIST, ALBUM and TITLE handling and everything from `samplerate` onward stay exactly as they are.

Comments need to follow the code. The file header currently says the decoder republishes "an embedded picture" and that IsPictureBlockComplete keeps "the parser's GetRange reads" in bounds. Both become false, so I change them to say every embedded picture, one per type, and to name the new helper's reads. The DecodeLoop_T summary mentions fresh tags and format per track, and I add pictures to it. The padding comment moves inside the loop next to the decode it explains, and the "Picture type 3 … APIC_3" comment stays above the tag construction, where it is still true. HashSet needs System.Collections.Generic, so that import is added.

A test should feed a header with two complete picture blocks of different types and assert both APIC tags arrive with the right bytes. A second test should use two blocks of the same type and check that the first one's bytes are kept. Further tests should cover an incomplete first block followed by a valid one, and an invalid base64 first entry followed by a valid one, asserting that decoding continues and the valid picture is published. A big-endian round trip of a known block, with type 3, an "image/png" mime type, an empty description and a few data bytes, would confirm the helper reads the fields correctly.

@@ -1,12 +1,14 @@
 /*
  * Decodes an Ogg Vorbis stream with NVorbis into a PCM buffer and republishes artist, album, title
- * and an embedded picture each time a new track begins. DecodeLoop_T opens a new VorbisReader on
+ * and every embedded picture, one per picture type, each time a new track begins. DecodeLoop_T
+ * opens a new VorbisReader on
  * the shared compressedStream for every pass, reads tags, sets the format fields, then pushes
  * float samples into outputPCM until the track ends or decoding stops. It then calls
- * VorbisNewTrack before the next pass. IsPictureBlockComplete checks the picture block's length
- * fields against its size first, so the parser's GetRange reads stay inside the array.
+ * VorbisNewTrack before the next pass. IsPictureBlockComplete checks each picture block's length
+ * fields against its size first, so the reads in ReadPictureData stay inside the array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Each pass of the outer loop opens a new reader on the same stream, so every track change
-		/// gets fresh tags and format.
+		/// gets fresh tags, pictures and format.
 		/// </summary>
 		protected override void DecodeLoop_T()
 		{
@@ -52,58 +54,32 @@
 					if (string.IsNullOrWhiteSpace(tag) == false) UpdateTag(tagID, tag);
 					tagID = "METADATA_BLOCK_PICTURE";
 					var pictures = vorbisReader.Tags.GetTagMulti(tagID);
-					// NVorbis drops the trailing base64 padding, which is put back before decoding.
-					var pictureBlock = pictures.Count > 0 ? Convert.FromBase64String(pictures[0].PadRight((pictures[0].Length + 3) / 4 * 4, '=')) : null;
-					if (pictureBlock != null && IsPictureBlockComplete(pictureBlock))
+					// Every picture entry is published under its own tag; when several entries end
+					// up with the same tag, the first one in the comment header is kept.
+					var publishedPictureTags = new HashSet<string>();
+					foreach (var picture in pictures)
 					{
-						// Every numeric field in the picture block is a 4-byte big-endian integer,
-						// so on little-endian hosts each one is reversed before BitConverter reads
-						// it.
-						int i = 0;
-						var fieldBytes = pictureBlock.ToList().GetRange(i, 4).ToArray();
-						if (BitConverter.IsLittleEndian) Array.Reverse(fieldBytes);
-						var pictureType = BitConverter.ToUInt32(fieldBytes, 0);
-						i += 4;
-						fieldBytes = pictureBlock.ToList().GetRange(i, 4).ToArray();
-						if (BitConverter.IsLittleEndian) Array.Reverse(fieldBytes);
-						var mimeLen = BitConverter.ToUInt32(fieldBytes, 0);
-						i += 4;
-						fieldBytes = pictureBlock.ToList().GetRange(i, (int)mimeLen).ToArray(); //mime
-						var mime = Encoding.ASCII.GetString(fieldBytes);
-						i += (int)mimeLen;
-						fieldBytes = pictureBlock.ToList().GetRange(i, 4).ToArray();
-						if (BitConverter.IsLittleEndian) Array.Reverse(fieldBytes);
-						var descLen = BitConverter.ToUInt32(fieldBytes, 0);
-						i += 4;
-						fieldBytes = pictureBlock.ToList().GetRange(i, (int)descLen).ToArray(); //description
-						var desc = Encoding.ASCII.GetString(fieldBytes);
-						i += (int)descLen;
-						fieldBytes = pictureBlock.ToList().GetRange(i, 4).ToArray();
-						if (BitConverter.IsLittleEndian) Array.Reverse(fieldBytes);
-						var width = BitConverter.ToUInt32(fieldBytes, 0);
-						i += 4;
-						fieldBytes = pictureBlock.ToList().GetRange(i, 4).ToArray();
-						if (BitConverter.IsLittleEndian) Array.Reverse(fieldBytes);
-						var height = BitConverter.ToUInt32(fieldBytes, 0);
-						i += 4;
-						fieldBytes = pictureBlock.ToList().GetRange(i, 4).ToArray();
-						if (BitConverter.IsLittleEndian) Array.Reverse(fieldBytes);
-						var colorDepth = BitConverter.ToUInt32(fieldBytes, 0);
-						i += 4;
-						fieldBytes = pictureBlock.ToList().GetRange(i, 4).ToArray();
-						if (BitConverter.IsLittleEndian) Array.Reverse(fieldBytes);
-						var colors = BitConverter.ToUInt32(fieldBytes, 0);
-						i += 4;
-						fieldBytes = pictureBlock.ToList().GetRange(i, 4).ToArray();
-						if (BitConverter.IsLittleEndian) Array.Reverse(fieldBytes);
-						var dataLen = BitConverter.ToUInt32(fieldBytes, 0);
-						i += 4;
-						fieldBytes = pictureBlock.ToList().GetRange(i, (int)dataLen).ToArray(); //data
-						var data = fieldBytes;
+						byte[] pictureBlock;
+						try
+						{
+							// NVorbis drops the trailing base64 padding, which is put back before decoding.
+							pictureBlock = Convert.FromBase64String(picture.PadRight((picture.Length + 3) / 4 * 4, '='));
+						}
+						catch (FormatException)
+						{
+							// A malformed entry is skipped so it neither stops decoding nor hides
+							// the pictures after it.
+							continue;
+						}
+
+						if (IsPictureBlockComplete(pictureBlock) == false) continue;
+
+						var data = ReadPictureData(pictureBlock, out uint pictureType);
 
 						// Picture type 3, for example, gives the tag "APIC_3", and only the image
 						// bytes are passed on.
 						tagID = "APIC_" + (byte)pictureType;
+						if (publishedPictureTags.Add(tagID) == false) continue;
 						UpdateTag(tagID, data);
 					}
 
@@ -183,5 +159,32 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the image bytes of a block that IsPictureBlockComplete has accepted, and its picture
+		/// type. Every numeric field is a 4-byte big-endian integer, read high byte first so the host's
+		/// byte order does not matter; mime type, description and dimensions are only stepped over.
+		/// </summary>
+		private static byte[] ReadPictureData(byte[] block, out uint pictureType)
+		{
+			int i = 0;
+			uint ReadField()
+			{
+				uint value = (uint)(block[i] << 24 | block[i + 1] << 16 | block[i + 2] << 8 | block[i + 3]);
+				i += 4;
+				return value;
+			}
+
+			pictureType = ReadField();
+			var mimeLen = ReadField();
+			i += (int)mimeLen; //mime
+			var descLen = ReadField();
+			i += (int)descLen; //description
+			i += 4 * 4; //width, height, color depth, colors
+			var dataLen = ReadField();
+			var data = new byte[dataLen];
+			Array.Copy(block, i, data, 0, (int)dataLen);
+			return data;
+		}
 	}
 }
